The normal fight view only works while the fighters stay close and on the sides they started on. The camera sits a fixed distance beside them, so when they move apart one or both leave the frame. When they trade places, the camera swings through them to the other side of the ring. Its aim also snaps every frame instead of easing, so returning from a clinch or knock-out shot, or switching to the submission target, jerks the view. The follow view should keep both fighters in shot, stay on its side, and turn smoothly.

Today `Follow` places the camera at the fighters' midpoint plus `side * distance` plus `height`, where `side` is the cross product of the flattened line from the first fighter to the second with world up. The position is lerped by `t`. The rotation is set outright with `LookAt`, aimed at `lookTarget` when the submission view has set one, or otherwise at a point a little below camera height over the midpoint. `LateUpdate` calls `Follow` with `followSpeed * Time.deltaTime` while `on` is true and no fighter camera point is active. `Reset` calls it with 1 to snap into place.

This has three weaknesses, and all come from the same simplification: the view does not look at its own result. First, `distance` is a constant. How much ground the camera sees at that distance depends on the field of view and aspect, and the fighters can separate past it. Take a 60° vertical field of view and a 16:9 aspect. The horizontal half-angle tangent is tan 30° × 1.778 ≈ 1.026, so at 3.2 the camera sees about 3.28 to each side of the midpoint. With fighters 8 apart, each stands 4 from the midpoint, and both fall out of frame.

Second, `side` flips its sign whenever the two fighters swap positions. With p1 at (0,0,0) and p2 at (2,0,0), `across` is (2,0,0) and `side` is (0,0,1), so the camera sits near z = 3.2. If they trade places, `across` becomes (-2,0,0) and `side` becomes (0,0,-1). The camera then lerps from z = 3.2 to z = -3.2, straight through the fighters. Slow circling is harmless, because the target rotates with them a little each frame. Only an abrupt exchange of places causes the swing.

Third, `LookAt` ignores `t`. The position eases, but the orientation jumps. This is most visible when `SetNormal` or `SetSubmission` hands control back from a fighter's camera point, or when the look point changes from the midpoint to the submission body.

For the distance, I compute how far back the camera has to be for half the separation plus a margin to fit the horizontal half-angle: half width divided by tan(fov/2) × aspect. I clamp that between the existing `distance`, which becomes the minimum, and a new `maxDistance`, so fighters at opposite corners cannot push the camera out of the arena. The margin is a new public field so designers can tune it. I keep `distance` with its current meaning as the close-up value, which keeps tight exchanges looking exactly as they do now. In the first example, fighters 2 apart give a half width of 1 + 1 = 2 and a needed distance of about 1.95. That clamps up to 3.2, the same as today. Fighters 8 apart give 5 / 1.026 ≈ 4.87, inside the default maximum of 8, and both stay in shot. An orthographic camera has no perspective angle, so it keeps `distance`. The same applies to a degenerate tangent of zero or below. The height offset and the slight downward tilt make this an approximation, and the margin absorbs that.

For the side, I could store the last side in a field and compare against it. I would rather measure the camera's actual horizontal offset from the midpoint and flip `side` when its dot product with that offset is negative. This needs no extra state. It also does the right thing after a fighter camera point: whatever side that shot left the camera on becomes the side the follow view returns to, instead of a stale remembered one. In the swap example, the camera's offset is still toward +z, the dot with (0,0,-1) is negative, so `side` flips back to (0,0,1) and the camera stays put. A zero `across` falls back to `Vector3.back` as now, and then it also follows the current side.

`Reset` is the one place where the current side should not matter. The camera may be anywhere when a fight is reset, and the fixed default side is what it gets today. So `Follow` takes a flag. `Reset` passes false and gets exactly the cross-product side as before. `LateUpdate` passes true.

For the aim, I build `Quaternion.LookRotation` toward the look point from the new position and slerp toward it by `t`. `LookRotation` uses world up by default, just as `LookAt` does, so with `t` of 1 the result equals today's `LookAt`. `Reset` therefore still snaps both position and rotation, and only the per-frame path eases. Large frame times can push `followSpeed * Time.deltaTime` above 1, but `Slerp` clamps its parameter just as `Lerp` does. When the aim vector is zero, `LookRotation` would complain, so the rotation is left alone for that frame.

Nothing else changes for callers. The public fields keep their names and the setters keep their signatures. `Reset` still lands on the default side beside the fighters. The fighter camera point branch in `LateUpdate` is untouched. Code that reads `mainCamera.transform.position`, such as the fence culling, simply sees the camera further back when the fighters are far apart. Both new fields have defaults. With fighters closer than about 4.5 apart under the example field of view, the position is the same as today. I also extend the class summary so it describes the framing and the kept side.

A test should check the following. With a known field of view and aspect, fighters 2 apart give a camera at `distance`, and fighters 8 apart give about 4.87. A much farther case clamps at `maxDistance`. After one follow step, swapping the fighters leaves the target on the camera's current side. `Reset` ends with the same position and rotation that `LookAt` would have produced. A per-frame step with a small `t` turns the camera only part of the way toward a new look point.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// the fight's camera: beside the two fighters, looking across them; the fight's moments (clinch, knock-out, win and lose)
-/// move it to a fighter's camera point until it is set back to normal.
+/// move it to a fighter's camera point until it is set back to normal. while following, it backs off far enough to keep
+/// both fighters in frame, keeps to the side of the fight it is on and turns toward its look point as smoothly as it moves.
 /// </summary>
 public class ThirdPersonCamera : SingletonComponent<ThirdPersonCamera>
 {
     public Camera mainCamera;
     public bool on;
+    // the closest the camera stands beside the fighters; it backs off from here to keep both in frame
     public float distance = 3.2f;
+    // the farthest the camera backs off, however far apart the fighters are
+    public float maxDistance = 8f;
+    // room kept around the fighters at the edges of the frame
+    public float framingMargin = 1f;
     public float height = 1.5f;
     public float followSpeed = 5f;
 
@@ -20,7 +26,7 @@
     {
         on = false;
         SetNormal();
-        Follow(1f);
+        Follow(1f, false);
     }
 
     public void SetNormal()
@@ -74,11 +80,33 @@
         }
         if (on)
         {
-            Follow(followSpeed * Time.deltaTime);
+            Follow(followSpeed * Time.deltaTime, true);
         }
     }
 
-    private void Follow(float t)
+    /// <summary>
+    /// how far beside the fighters the camera stands to keep both, and the margin around them, inside its view.
+    /// </summary>
+    private float FramingDistance(float separation)
+    {
+        if (mainCamera.orthographic)
+        {
+            return distance;
+        }
+        float halfWidth = separation * 0.5f + framingMargin;
+        float tanHalf = Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * mainCamera.aspect;
+        if (tanHalf <= 0)
+        {
+            return distance;
+        }
+        return Mathf.Clamp(halfWidth / tanHalf, distance, Mathf.Max(distance, maxDistance));
+    }
+
+    /// <summary>
+    /// moves the camera a step t (0..1) toward its place beside the fighters and turns it toward its look point by the
+    /// same step; with keepSide it stays on the side of the fight it is already on.
+    /// </summary>
+    private void Follow(float t, bool keepSide)
     {
         var context = GameContext.Instance;
         if (mainCamera == null || context.context1 == null || context.context2 == null)
@@ -91,7 +119,22 @@
         Vector3 across = p2 - p1;
         across.y = 0;
         Vector3 side = across.sqrMagnitude > 0 ? Vector3.Cross(across.normalized, Vector3.up) : Vector3.back;
-        mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, mid + side * distance + Vector3.up * height, t);
-        mainCamera.transform.LookAt(lookTarget != null ? lookTarget.position : mid + Vector3.up * height * 0.8f);
+        Transform cam = mainCamera.transform;
+        if (keepSide)
+        {
+            Vector3 current = cam.position - mid;
+            current.y = 0;
+            if (Vector3.Dot(side, current) < 0)
+            {
+                side = -side;
+            }
+        }
+        float range = FramingDistance(across.magnitude);
+        cam.position = Vector3.Lerp(cam.position, mid + side * range + Vector3.up * height, t);
+        Vector3 aim = (lookTarget != null ? lookTarget.position : mid + Vector3.up * height * 0.8f) - cam.position;
+        if (aim.sqrMagnitude > 0)
+        {
+            cam.rotation = Quaternion.Slerp(cam.rotation, Quaternion.LookRotation(aim), t);
+        }
     }
 }
